The merged order export can describe the wrong product. Detail lines that have no sku all end up in one row, so unrelated items are added together under the name, price and UPC of whichever came first. Rows for a real sku also lose data: if the first line lacks a name, price, UPC or country of origin, the cell stays empty even when a later line for that sku has it.

Each line with a missing or blank sku should get its own row, and a merged row should show the first filled-in value for each of those fields. A price of zero counts as filled in. Row order and totals per sku must stay as they are.

The sheet export collects detail lines and turns them into groups with a GroupBy on the sku, read by reflection and cast to string. Each group becomes one row, starting at row 3. Two things are then taken from the group: descriptive values from its first line, and totals from all of its lines. Both steps rest on the assumption that a group is one product and that its first line is complete. Neither is guaranteed.

The first assumption fails when the sku is missing. GroupBy accepts a null key and treats it like any other, and the comment above the grouping says exactly that. So every line without a sku, from any order, falls into the same group. An empty string does the same under its own key. Having no sku is not evidence that two lines are the same product, only that nobody filled the value in.

An example shows the damage. Take two lines with a null sku: item name "Lamp", quantity 3, and item name "Chair", quantity 5. The present lines produce a single group, so row 3 is described as "Lamp" and its L cell holds 8. The chair is gone from the sheet by name, and the lamp appears to need 8 pieces. This is worse than a blank cell, because the row looks perfectly normal to whoever reads it.

The second assumption fails more quietly. The values itemNameEn, price, upc and countryOrg are read from row, which is element zero of the group. Suppose sku "A1" has two lines: the first with a null upc and a null price, the second with upc "123456" and price 220. Today upc is null and price is null, so J3 receives nothing, although the data to fill it sits in the same group. Swap the two lines and the same orders give a complete row. The result should not depend on which order happens to come first.

These two belong together. If I only let blanks be filled from later lines, the null group would get actively worse: a lamp without a upc would pick up the chair's upc. Filling across lines is only sound once a group really means one sku, so the grouping has to be put right first and the filling can then rely on it.

For lines without a sku I considered falling back to another key, such as upc or the item name. I don't want that. A upc may be just as absent, names can be spelled differently or shared by variants, and a fallback would be a guess about identity that the reader of the sheet can't detect. Giving each such line a row of its own loses nothing: every quantity is still in the sheet, beside the name it belongs to. Dropping the lines would hide ordered goods, and throwing would block the whole export over one incomplete line.

GroupBy could be kept with a made-up unique key per blank line, but that puts invented values into the key space and needs a guard against colliding with a real sku. A small private method, GroupLines, that builds a list of groups plus a dictionary from sku to group is plainer. It walks the lines once; a line whose sku is already known joins that group, and anything else opens a new group at the end of the list. Groups therefore keep the order of first appearance, as they do under GroupBy, and a line without a sku takes its place where it occurs.

I treat whitespace-only skus as missing too, since a cell with a few spaces identifies a product no better than an empty one. Otherwise the comparison stays exact: the dictionary uses the default string comparison, as GroupBy does, so "a1" and "A1" remain separate rows and no trimming happens. Whether such spellings should be unified is a different question, and nothing in this code suggests an answer.

For the descriptive values I add one helper for text and one for price. The text helper takes the first value that is not null or whitespace, and if no line has one it returns what the first line holds, so an all-blank field yields the same value it does today. The price helper takes the first non-null decimal. Zero must count as a price, because a free item is a legitimate line and replacing its 0 with a later price would invent a charge. If two lines carry different prices, the first still wins, as now.

Both helpers are lazy: they stop at the first usable value. When the first line is complete, no other line is consulted and the row comes out as it does today. When it isn't, later lines are now read for these properties, and a later line of a type that doesn't declare one would raise a null reference. Detail lines are probably all of one type within an export, so I keep the direct reflection that the present lines use instead of softening a missing property into a blank cell.

With the new lines, the lamp and chair example gives two groups. Row 3 is the lamp with 3 in L, and row 4 is the chair with 5. For "A1", upc resolves to "123456" and price to 220, so J3 is filled whichever of the two lines comes first. The totals for "A1" in L and O cover both lines, because the summing itself does not change.

GetTotalQty takes an IGrouping today, and the new groups are plain lists, so its parameter has to change. It is private, so no caller outside the class is affected. The M formula multiplies L by F on the same row and needs no attention. One visible consequence is that a sheet with several lines lacking a sku gets longer, and a completely empty detail line now takes a row of its own. I accept that, since silently discarding lines is not something this fix should start doing.

The comments need to follow. The file header speaks of grouping by sku and taking fields from the group's first line, and the class summary says the grouping matches another exporter. Both become untrue without a qualification. That other exporter probably merges lines without a sku in the same way, which is worth checking separately, but its layout and readers are its own matter and I leave it out of this.

Tests already call the sheet overload directly with orders and a worksheet, so new cases fit there. They should pin two null-sku lines landing in rows 3 and 4 with their own quantities, a blank-string sku behaving the same, and a sku line, a line without a sku and a repeat of the first sku giving two rows in that order. For filling, a first line without a upc should pick up the second line's, a price of 0 on the first line should survive a later 220, and a field blank on every line should stay blank.

@@ -2,8 +2,9 @@
  * Builds a ROBINS workbook that merges all orders' detail lines into one row per sku, in a
  * different template column layout. The file overload loads the template, lets the sheet overload
  * fill its first sheet, runs the callback, then saves. The sheet overload flattens every order's
- * details, groups them by sku and writes one row per group, taking descriptive fields from the
- * group's first line and summing both quantity and realQty through GetTotalQty. Save errors go to
+ * details, puts lines that share a sku in one group and each line without a sku in a group of its
+ * own, and writes one row per group. Each descriptive field comes from the first line of the group
+ * that has it filled in; quantity and realQty are summed through GetTotalQty. Save errors go to
  * OnError when a handler is set; otherwise OnSuccess follows a successful save.
  */
 using DevExpress.Spreadsheet;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Resolved by the contract name "ROBINS"; it groups by sku in the same way as the Obrora
-	/// exporter.
+	/// exporter, except that a line without a sku is never merged with another line and that a
+	/// field left blank on the first line of a sku is filled from the next line that has it.
 	/// </summary>
 	[Export("ROBINS")]
 	public class ExportRobinServiceImpl : IExportService
@@ -110,29 +112,28 @@
 
 				if (details.Count > 0)
 				{
-					// Keys keep order of first appearance; a null sku is grouped like any other
-					// key.
-					var grouping = details.GroupBy(x =>
-					{
-						return x.GetType().GetProperty("sku").GetValue(x, null) as string;
-					});
-
-					int count = grouping.Count();
-					for (int i = 0; i < count; i++)
-					{
-						// Data rows start at row 3, one per sku group.
+					// Groups keep order of first appearance; a line without a sku is a group of
+					// its own.
+					List<List<Object>> groups = GroupLines(details);
+
+					for (int i = 0; i < groups.Count; i++)
+					{
+						// Data rows start at row 3, one per group.
 						int _row = i + 3;
-						// Descriptive fields come only from the first line of the group.
-						var row = grouping.ElementAtOrDefault(i).ElementAtOrDefault(0);
+						var lines = groups[i];
+						// All lines of a group have the same sku, so the first line can supply it.
+						var row = lines[0];
 						if (row != null)
 						{
 							#region Props
 							var sku = row.GetType().GetProperty("sku").GetValue(row, null) as string;
 							var mc = row.GetType().GetProperty("elredexCode").GetValue(row, null);
-							var itemNameEn = row.GetType().GetProperty("itemNameEn").GetValue(row, null) as string;
-							var price = row.GetType().GetProperty("price").GetValue(row, null) as decimal?;
-							var upc = row.GetType().GetProperty("upc").GetValue(row, null) as string;
-							var coo = row.GetType().GetProperty("countryOrg").GetValue(row, null) as string;
+							// The first line may lack any of these while a later line of the same
+							// sku has them.
+							var itemNameEn = GetFirstText(lines, "itemNameEn");
+							var price = GetFirstPrice(lines, "price");
+							var upc = GetFirstText(lines, "upc");
+							var coo = GetFirstText(lines, "countryOrg");
 							#endregion
 
 							#region Write value to Cell
@@ -149,10 +150,10 @@
 							worksheet.Cells[string.Format("J{0}", _row)].SetValue(upc);
 							// L and O sum different properties over the same group: quantity here,
 							// realQty below.
-							worksheet.Cells[string.Format("L{0}", _row)].SetValue(GetTotalQty(grouping.ElementAtOrDefault(i), "quantity"));
+							worksheet.Cells[string.Format("L{0}", _row)].SetValue(GetTotalQty(lines, "quantity"));
 							worksheet.Cells[string.Format("M{0}", _row)].Formula = string.Format("L{0}*F{0}", _row);
 							worksheet.Cells[string.Format("N{0}", _row)].SetValue(coo);
-							worksheet.Cells[string.Format("O{0}", _row)].SetValue(GetTotalQty(grouping.ElementAtOrDefault(i), "realQty"));
+							worksheet.Cells[string.Format("O{0}", _row)].SetValue(GetTotalQty(lines, "realQty"));
 							#endregion
 
 							//Decorator cells
@@ -171,14 +172,75 @@
 		}
 
 		/// <summary>
-		/// Sums the named property over one sku group, skipping null and non-decimal values; an
-		/// empty or all-null group gives 0.
-		/// </summary>
-		private decimal GetTotalQty(IGrouping<string, Object> grouping, string property)
+		/// Splits the detail lines into the groups that become rows, in order of first appearance.
+		/// Lines with the same sku share a group. A null or blank sku does not identify a product,
+		/// so each such line gets a group of its own.
+		/// </summary>
+		private List<List<Object>> GroupLines(List<Object> details)
+		{
+			List<List<Object>> groups = new List<List<Object>>();
+			Dictionary<string, List<Object>> groupsBySku = new Dictionary<string, List<Object>>();
+			foreach (var item in details)
+			{
+				var sku = item.GetType().GetProperty("sku").GetValue(item, null) as string;
+				bool hasSku = !string.IsNullOrWhiteSpace(sku);
+
+				List<Object> lines = null;
+				if (hasSku)
+				{
+					groupsBySku.TryGetValue(sku, out lines);
+				}
+
+				if (lines == null)
+				{
+					lines = new List<Object>();
+					groups.Add(lines);
+					if (hasSku)
+					{
+						groupsBySku.Add(sku, lines);
+					}
+				}
+				lines.Add(item);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the named text from the first line of the group that has it filled in. When it
+		/// is blank on every line, the value of the first line is returned as it stands.
+		/// </summary>
+		private string GetFirstText(List<Object> lines, string property)
+		{
+			var texts = lines.Select(x => x.GetType().GetProperty(property).GetValue(x, null) as string);
+			return texts.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? texts.First();
+		}
+
+		/// <summary>
+		/// Returns the named price from the first line of the group that has one, or null when no
+		/// line has. Zero is a valid price and is not skipped.
+		/// </summary>
+		private decimal? GetFirstPrice(List<Object> lines, string property)
+		{
+			foreach (var item in lines)
+			{
+				var price = item.GetType().GetProperty(property).GetValue(item, null) as decimal?;
+				if (price != null)
+				{
+					return price;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sums the named property over the lines of one group, skipping null and non-decimal
+		/// values; an empty or all-null group gives 0.
+		/// </summary>
+		private decimal GetTotalQty(List<Object> lines, string property)
 		{
 			decimal value = 0M;
 			// Get Total Qty
-			foreach (var item in grouping.AsEnumerable())
+			foreach (var item in lines)
 			{
 				var qty = ProcurementUtils.GetProperty(item, property) as decimal?;
 				if (qty != null && qty.HasValue)
